The new-releases list can only be paged through, twenty titles at a time, in title order. A week's feed can run to several pages, so finding one book or one publisher's releases means clicking Next and scanning every screen. The panel should let the user type a search, narrowing the list to items whose title, publisher or diamond number contains the text, ignoring case. Paging and the page counter should then cover only the matches. The search should survive a refresh. While a refresh is downloading, the paging buttons should stay disabled rather than act on the previous feed's counts.

Today the panel keeps two parallel lists. localDiamondItems holds every parsed feed item in title order, and paging indexes straight into it. When the scrape finishes, OnScrapeFinished sets skip to 0 and takes itemCount from newThisWeekContent.Count. It then works out pageCount by rounding up at limit items per page and calls GetDiamondItems, which copies items skip up to the smaller of skip + limit and itemCount. Nothing narrows that list, so the only way to reach a given title is to page until it shows up.

The cleanest place to add a search is between the full list and the paging. I want a second list, filteredDiamondItems, holding the items of localDiamondItems that match the current query, still in title order. Paging then indexes into that list. itemCount and pageCount are computed from it and not from the whole feed. First, Previous, Next, Last and UpdateNavInput only read skip, itemCount and pageCount, so they follow the filtered list without any change of their own. Last's arithmetic still reads "itemCount divides evenly", and that stays true because itemCount is simply the filtered count now.

I considered filtering inside OnItemsReceived, dropping non-matching rows from the twenty already sliced. That would leave pages with anything from zero to twenty rows, and the counter would still report pages of the whole feed. Filtering has to happen before the slice, so that each page holds up to twenty matches and "1/1" means there really is one page of results. Filtering newThisWeekContent instead would also be wrong, because paging and slicing work on localDiamondItems. OnItemsReceived already pairs each shown item back to its content with Find on the diamond number, and that pairing is untouched by filtering the DiamondItem list.

The page-count computation now lives in two places: the end of OnScrapeFinished, and the new point where the query changes. I move it into one method, ApplyFilter. That method rebuilds the filtered list, resets skip to 0, recomputes itemCount and pageCount with the same rounding (45 matches give 3 pages, 40 give 2), and calls GetDiamondItems. OnScrapeFinished then just marks the content as loaded and calls ApplyFilter. Since newThisWeekContent and localDiamondItems get one entry each per parsed node, counting from the filtered localDiamondItems with an empty query gives the same number the old code took from newThisWeekContent.Count.

Matching uses the fields the panel already fills. MainDesc carries the title, because OnScrapeFinished copies Title into it. Publisher and DiamondNo come from the feed as well. I check each with IndexOf and StringComparison.OrdinalIgnoreCase, which needs only System, and System is already imported. Those fields come from SimpleJSON string casts and may be null or empty for a sparse entry, so the containment helper treats a null or empty field as no match instead of throwing. An empty query matches everything. The query is trimmed so that a stray leading or trailing space does not hide every result.

The input comes from an optional serialized InputField. UnityEngine.UI is already imported, so InputField needs no new using. Existing scenes do not have the field wired. When it is null the panel has to behave exactly as today: the query stays empty and every item is listed. So Start attaches the onValueChanged listener only when the field is set. It also reads the field's current text first, in case the scene ships with text in the box.

Timing is the subtle part. onValueChanged can fire while the download coroutine is still running, for instance if the user types during the first load. If that called ApplyFilter straight away, GetDiamondItems would show the loading panel, OnItemsReceived would hide it immediately, and the user would see an empty list with no spinner while the download was still going. So I keep a contentLoaded flag. It is false in Start and in Refresh, and set to true only on a successful scrape. Until then OnSearchChanged just stores the query. When the download finishes, OnScrapeFinished's ApplyFilter picks up whatever was typed in the meantime. After a failed download the flag stays false, which is also right, because there is nothing to filter.

Refresh needs care for a related reason. It clears newThisWeekContent and localDiamondItems but leaves skip, itemCount and pageCount from the previous feed. It then calls UpdateNavInput(0, 0), which still enables First and Previous when skip is above 0. Clicking one during the download would call GetDiamondItems, which would index an emptied list up to the old itemCount. Now that Refresh also has to empty filteredDiamondItems, I reset skip, itemCount and pageCount to 0 before UpdateNavInput. The state then matches the empty list, and every nav button stays disabled until the new feed arrives. The query is deliberately kept, so a user who searched for one publisher and refreshes sees that publisher's items in the new feed. I update the comment in Refresh to say the filtered list is emptied too and that the search text is kept.

GetDiamondItems changes only in which list it slices: filteredDiamondItems in place of localDiamondItems. The clamp still bounds the slice by itemCount, which is now the filtered count, so the indices stay in range. The doc comments on itemCount, pageCount and localDiamondItems currently say paging indexes localDiamondItems and that itemCount counts newThisWeekContent. Both become false, so I rewrite them. The new comments say localDiamondItems is the source the search filters from and that paging indexes the filtered list.

Take a feed of 45 items, of which 3 have "batman" in the title. Today the panel opens on "1/3" with the first twenty titles, and those three may sit on any page. With the new lines and an empty box the result is identical: 45 filtered items, pageCount 3, "1/3", items 0 to 19. Typing "Batman" or "batman" rebuilds the filtered list to those 3, sets skip to 0 and pageCount to 1. The counter reads "1/1", all four nav buttons are disabled, and the three rows appear in title order.

Now a query that matches nothing. The filtered list is empty, itemCount and pageCount are 0, and GetDiamondItems copies an empty slice. OnItemsReceived destroys the previous rows, builds none, and calls UpdateNavInput with page 1 of 0. That prints "0/0" and disables every button, because skip is 0 and 1 < 0 is false. Clearing the box goes back to the full 45 items on page 1. Each keystroke returning to page 1 is intended: an old skip of 40 would point past the end of a shorter result list.

A test should pin down these cases. An empty or whitespace query lists every item with the same page count as before. Matching ignores case and looks at title, publisher and diamond number, and a null publisher does not throw. A query with no matches shows "0/0" with all buttons disabled. A query typed before the download completes is applied once it completes, and the loading panel is not hidden early. Refresh disables the nav buttons during the download and re-applies the kept query to the new feed.

Nothing visible to other code changes. Preview, the public paging methods, Refresh and GetDiamondItemsFromList keep their signatures. The scene setup that creates the panel and the row that calls Preview keep working. The new serialized field defaults to null, and with it unassigned the panel lists every item just as it does today.

@@ -50,6 +50,11 @@
     [SerializeField] private Button lastButton = null;
 
     [SerializeField] private Text pageCountText = null;
+    /// <summary>
+    /// Optional search box. Typing narrows the list to items whose title, publisher or diamond
+    /// number contains the text, ignoring case; an empty box lists every item.
+    /// </summary>
+    [SerializeField] private InputField searchField = null;
 
     [SerializeField] private PullListBrowsePreview previewPopup = null;
 
@@ -64,19 +69,31 @@
 
     private int skip;
     /// <summary>
-    /// Number of parsed feed items, counted from newThisWeekContent; paging bounds every slice by
-    /// it.
+    /// Number of feed items that match the current search, counted from filteredDiamondItems;
+    /// paging bounds every slice by it.
     /// </summary>
     private int itemCount;
     /// <summary>
-    /// Pages needed for itemCount at limit items each, rounded up; 0 when the feed is empty.
+    /// Pages needed for itemCount at limit items each, rounded up; 0 when nothing matches.
     /// </summary>
     private int pageCount;
     /// <summary>
-    /// The feed's items in title order, as newThisWeekContent; paging indexes into this list by
-    /// position.
+    /// The feed's items in title order, as newThisWeekContent; the search filters from this list.
     /// </summary>
     private List<DiamondItem> localDiamondItems;
+    /// <summary>
+    /// The items of localDiamondItems that match searchQuery, still in title order; paging
+    /// indexes into this list by position.
+    /// </summary>
+    private List<DiamondItem> filteredDiamondItems;
+    /// <summary>
+    /// Trimmed search text. It survives Refresh, so a new download is filtered the same way.
+    /// </summary>
+    private string searchQuery = string.Empty;
+    /// <summary>
+    /// True once a download has been parsed; search changes before that only store the query.
+    /// </summary>
+    private bool contentLoaded;
 
     void Start()
     {
@@ -87,6 +104,16 @@
         // the download finishes.
         UpdateNavInput(0, 0);
         localDiamondItems = new List<DiamondItem>();
+        filteredDiamondItems = new List<DiamondItem>();
+        contentLoaded = false;
+
+        // Each change of the search text re-filters the downloaded items and returns to the
+        // first page.
+        if (searchField != null)
+        {
+            searchQuery = NormalizeQuery(searchField.text);
+            searchField.onValueChanged.AddListener(OnSearchChanged);
+        }
 
         StartCoroutine(ScrapeNewReleasesWebPage(OnScrapeFinished));
     }
@@ -206,22 +233,9 @@
             // OnItemsReceived later sorts by.
             localDiamondItems.Sort((DiamondItem a, DiamondItem b) => { return string.Compare(a.MainDesc, b.MainDesc); });
 
-            // Display results
-            skip = 0;
-            itemCount = newThisWeekContent.Count;
-            if (itemCount == 0)
-            {
-                pageCount = 0;
-            }
-            else
-            {
-                // Rounds up: 45 items give 2 + 1 = 3 pages, and 40 items give 2 + 0 = 2.
-                int r = itemCount % limit == 0 ? 0 : 1;
-                pageCount = itemCount / limit + r;
-            }
-
-            // Get list of items for the current page
-            GetDiamondItems();
+            // Display results, narrowed by whatever is already in the search box
+            contentLoaded = true;
+            ApplyFilter();
 
         } else
         {
@@ -246,7 +260,7 @@
         int maxIndex = Mathf.Min(skip + limit, itemCount);
         List<DiamondItem> list = new List<DiamondItem>(maxIndex - skip);
         for (int i = skip; i < maxIndex; i++)
-            list.Add(localDiamondItems[i]);
+            list.Add(filteredDiamondItems[i]);
 
         // The callback runs synchronously on an array copy, so clearing the list afterwards does
         // not touch what was displayed.
@@ -316,13 +330,78 @@
         offlineObject.SetActive(false);
         previewPopup.gameObject.SetActive(false);
         App.UI.LoadingPanel.SetActive(true);
+        // Paging state is reset first so the nav buttons stay disabled while the download runs,
+        // and a search typed meanwhile only stores its query.
+        contentLoaded = false;
+        skip = 0;
+        itemCount = 0;
+        pageCount = 0;
         UpdateNavInput(0, 0);
         // Both lists are emptied before the new download, because OnScrapeFinished appends to
-        // them.
+        // them. The filtered list is emptied with them; the search text itself is kept.
         newThisWeekContent.Clear();
         if (localDiamondItems != null)
             localDiamondItems.Clear();
+        if (filteredDiamondItems != null)
+            filteredDiamondItems.Clear();
         StartCoroutine(ScrapeNewReleasesWebPage(OnScrapeFinished));
+    }
+
+    //
+    // SEARCH
+    //
+
+    private void OnSearchChanged(string value)
+    {
+        searchQuery = NormalizeQuery(value);
+        // Before a successful download there is nothing to filter, and rebuilding the page now
+        // would hide the loading panel early.
+        if (contentLoaded)
+            ApplyFilter();
+    }
+
+    private static string NormalizeQuery(string value)
+    {
+        return value == null ? string.Empty : value.Trim();
+    }
+
+    private void ApplyFilter()
+    {
+        filteredDiamondItems.Clear();
+        foreach (DiamondItem item in localDiamondItems)
+        {
+            if (MatchesSearch(item))
+                filteredDiamondItems.Add(item);
+        }
+
+        // A new filter always starts on the first page.
+        skip = 0;
+        itemCount = filteredDiamondItems.Count;
+        if (itemCount == 0)
+        {
+            pageCount = 0;
+        }
+        else
+        {
+            // Rounds up: 45 items give 2 + 1 = 3 pages, and 40 items give 2 + 0 = 2.
+            int r = itemCount % limit == 0 ? 0 : 1;
+            pageCount = itemCount / limit + r;
+        }
+
+        // Get list of items for the current page
+        GetDiamondItems();
+    }
+
+    private bool MatchesSearch(DiamondItem item)
+    {
+        if (string.IsNullOrEmpty(searchQuery))
+            return true;
+        return ContainsQuery(item.MainDesc) || ContainsQuery(item.Publisher) || ContainsQuery(item.DiamondNo);
+    }
+
+    private bool ContainsQuery(string field)
+    {
+        return !string.IsNullOrEmpty(field) && field.IndexOf(searchQuery, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public void GetDiamondItemsFromList(List<DiamondItem> dItemsList, GetDiamondItemsFromListDelegate callback)
